When a ready-to-run package carries a commit version we cannot read, it is silently treated as 2.1 or earlier, and nothing says so. The text forms of the archive holders help little either: archives and streams show only a type name, entries only a path.

Please make these cases diagnosable. A fallback should leave a trace, distinguishing absent text from unreadable text. Printed entries should give sizes, and printed contexts should show archive mode and whether the stream is still readable, with missing values shown as null. The debugger should show which version a commit version compares as. Parsing results and the commit version's own text must not change.

The gap that matters most is in Parse. It hands the text to Version.TryParse and, when that fails, returns AtOrBefore_2_1 without a word. For null this is reasonable, since there is nothing to read. For text such as "6.0.1-rc.1" it is quite misleading: TryParse rejects the suffix, so a package built for a recent runtime is classed with the oldest ones. Because ordering and equality use only the mapped version, everything downstream then treats that package as old, and the rejected text is gone by the time anyone looks.

I don't want to change that outcome. The summary on Parse promises a fallback rather than an exception, and callers probably lean on it. Stripping a suffix and parsing the remainder would be a change of behaviour, not a diagnostic. So Parse keeps both of its results, and the only new thing is a message on the failing path, written just before the marker is returned.

The two failing cases deserve different weight. Null, empty or blank text means that no version was supplied, which is probably ordinary for older packages, so it goes out as information. Anything else is text that somebody wrote and we failed to understand, so it is a warning that quotes the text. Both messages name the marker and the version it compares as, because that value explains any later ordering. Today "6.0.1-rc.1" yields the marker and silence; afterwards it yields the same marker plus a warning beginning "Package commit version '6.0.1-rc.1' is not a valid version". "6.0.1" still becomes an At and traces nothing.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static method, and leaves the signature of Parse alone. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that this project does not turn it off. I pass one finished string rather than a format and arguments, so a version text containing braces cannot upset the formatting. If Parse runs repeatedly on the same bad text the warning repeats, and I accept that rather than keep state to suppress it.

The archive holders have a different problem: their ToString output exists for people to read and says too little. The context interpolates the ZipArchive and the Stream directly. ZipArchive has no text form of its own, so it prints as System.IO.Compression.ZipArchive, and most streams likewise print only their type. Yet the whole purpose of the context is to keep those objects alive, so the natural question when something goes wrong is whether the stream still works, and the output cannot answer it.

For the stream I therefore add what CanRead and CanSeek report. A MemoryStream prints today as System.IO.MemoryStream; it will print as System.IO.MemoryStream (readable, seekable), and after disposal as System.IO.MemoryStream (not readable, probably closed). The word probably is deliberate, because a write-only stream also reports CanRead as false. I leave out Length and Position, since either can throw on a stream that does not support them, and a text form that throws is worse than a terse one.

For the archive I add only Mode. An entry count would be tempting, but Entries throws on a disposed archive and in create mode, and it may read the central directory on first use. Printing an object should not cause I/O on a stream that someone else is reading. The price is that the archive's own disposal is not stated outright, though a stream inside it will probably stop being readable once the underlying data is closed.

The entry is slightly better off today, because ZipArchiveEntry prints its path. What is missing is size, which helps to spot an empty or truncated assembly. An entry lib/a.dll holding 1000 bytes stored as 400 prints now as lib/a.dll and will print as lib/a.dll (1000 bytes, 400 compressed). Length and CompressedLength throw InvalidOperationException once an entry has been opened for writing, so I catch exactly that and say the sizes are unavailable. Package.cs opens the entry straight after building the holder, so an opened entry is a normal state to describe; in read mode its sizes remain available.

A null archive, stream or entry currently interpolates to nothing, leaving a blank after the equals sign. I print null instead, which is easier to notice. For PackageCommitVersion I leave ToString alone, since other code may compare or store that text, and use a DebuggerDisplay attribute to put the text beside ApproximateVersion. That makes it clear in a watch window why an At and the marker can turn out equal.

Tests should pin that null and "latest" still return the shared marker, that a trace listener receives information for the first and a warning containing latest for the second, and that "6.0.1" produces neither. For the holders, they should cover an open and a disposed stream, an entry from a read-mode archive, an entry already opened for writing that must not throw, and null members. Anything that matches the old holder text exactly would need updating; I expect there is nothing, but it still has to be checked.

@@ -7,6 +7,7 @@
  * PrismCommitVersions.AtOrBefore_2_1.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -32,7 +33,26 @@
         public ZipArchiveEntry ArchiveEntry => archiveEntry;
 
         public override string ToString() =>
-            $"{{ Manifest = {manifest}\n  ArchiveEntry = {archiveEntry} }}";
+            $"{{ Manifest = {manifest}\n  ArchiveEntry = {DescribeArchiveEntry(archiveEntry)} }}";
+
+        /// <summary>
+        /// The sizes cannot be read once an entry has been opened for writing. Describing an entry
+        /// must not throw, so in that case the text says that they are unavailable.
+        /// </summary>
+        private static string DescribeArchiveEntry(ZipArchiveEntry entry)
+        {
+            if (entry is null)
+                return "null";
+
+            try
+            {
+                return $"{entry.FullName} ({entry.Length} bytes, {entry.CompressedLength} compressed)";
+            }
+            catch (InvalidOperationException)
+            {
+                return $"{entry.FullName} (sizes unavailable)";
+            }
+        }
 
         /// <summary>
         /// Manifests compare by their own Equals. Entries compare with object.Equals, so two
@@ -79,7 +99,28 @@
         public ReadyToRunManifest ReadyToRunManifest => manifest;
 
         public override string ToString() =>
-            $"{{ ParentArchive = {parentArchive}\n  EmbeddedArchiveStream = {embeddedStream}\n  ReadyToRunManifest = {manifest} }}";
+            $"{{ ParentArchive = {DescribeArchive(parentArchive)}\n  EmbeddedArchiveStream = {DescribeStream(embeddedStream)}\n  ReadyToRunManifest = {manifest} }}";
+
+        /// <summary>
+        /// Gives the mode only. Listing the entries could read from the archive, and throws once
+        /// the archive is disposed.
+        /// </summary>
+        private static string DescribeArchive(ZipArchive archive) =>
+            archive is null ? "null" : $"{archive} (mode {archive.Mode})";
+
+        /// <summary>
+        /// Shows whether the stream is still usable, without touching its length or position.
+        /// </summary>
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream is null)
+                return "null";
+            if (!stream.CanRead)
+                return $"{stream} (not readable, probably closed)";
+
+            var seeking = stream.CanSeek ? "seekable" : "not seekable";
+            return $"{stream} (readable, {seeking})";
+        }
 
         /// <summary>
         /// All three fields must match. The archive and stream are compared with object.Equals, and
@@ -104,6 +145,7 @@
     /// Equality, hashing and ordering use only the mapped Version. An At holding the same Version
     /// as the marker's constant is therefore equal to AtOrBefore_2_1 and sorts beside it.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}, compares as {ApproximateVersion}")]
     public abstract class PackageCommitVersion : IComparable<PackageCommitVersion>, IComparable, IEquatable<PackageCommitVersion>
     {
         /// <summary>
@@ -139,13 +181,28 @@
 
         /// <summary>
         /// Any text that Version.TryParse accepts becomes At. For example, "6.0.1" gives At 6.0.1,
-        /// while null or "latest" falls back to AtOrBefore_2_1 rather than throwing.
+        /// while null or "latest" falls back to AtOrBefore_2_1 rather than throwing. Every fallback
+        /// is traced.
         /// </summary>
         public static PackageCommitVersion Parse(string version)
         {
             if (Version.TryParse(version, out var v))
                 return NewAt(v);
+            TraceFallback(version);
             return AtOrBefore_2_1;
+        }
+
+        /// <summary>
+        /// Absent text is traced as information. Text that is present but unreadable is a warning,
+        /// because the package may in fact be newer than the marker suggests.
+        /// </summary>
+        private static void TraceFallback(string version)
+        {
+            var fallback = $"using AtOrBefore_2_1, which compares as {PrismCommitVersions.AtOrBefore_2_1}.";
+            if (string.IsNullOrWhiteSpace(version))
+                Trace.TraceInformation($"No package commit version given; {fallback}");
+            else
+                Trace.TraceWarning($"Package commit version '{version}' is not a valid version; {fallback}");
         }
 
         /// <summary>
